Opening crates of one kind can refund items that are already at the 99 cap. That refund is added to the player's bp balance in memory, but the saved "bp" value in PlayerPrefs is never updated. The item count, meanwhile, is saved at 99. After a restart the player keeps the capped count and loses the refund. Every refund should reach saved storage in the same step as the capped count, so the saved balance and the in-memory balance agree after each roll. The comments that promise this should then be accurate.

Start has two modes. In the random-crate mode, where noti is 34, it subtracts Scenesave's price from bp and saves "bp" to PlayerPrefs straight away, before any roll. In the other mode it only takes the crates from c[cratenum-1] and saves "c"+(cratenum-1). After that, each roll in that mode raises Scenesave.i[t]. If the count passes 99, it adds (i[t]-99)*price to Scenesave.bp, sets i[t] back to 99 and saves "items"+t. Nothing in that path writes "bp". So the one place where this mode changes bp never persists the change.

The doc comment on Start says Scenesave and PlayerPrefs match after each step. The cap comment says a surplus is refunded only once. Both hold for the item counts, but not for the balance. Take kind 1 with item 5 already at 99 and a roll of 97.0. That roll gives t=5 and calls Slot4, so price is 2500. i[5] goes to 100, Scenesave.bp gains 2500, i[5] goes back to 99, and "items5" is saved as 99. "bp" in PlayerPrefs still holds the value from before the batch. If bp is probably reloaded from that key on the next launch, the 2500 is gone while the item stays at 99. The player has effectively thrown the item away.

The call to Bpchange on the camera's Script at the end of Start probably only refreshes the shown balance. Whether it also writes PlayerPrefs still has to be checked. I won't rely on it. Saving "bp" from here writes the same value Scenesave already holds, so it is harmless even if Bpchange does save it too.

I'll make the save inside the refund branch itself. Right after i[t] is set back to 99, I'll call PlayerPrefs.SetInt("bp", ...) with Scenesave's bp. The "items"+t save follows directly after that branch, so both values land in the same roll. This matches the pattern the file already uses. Crates in the random mode are saved per roll under "c"+t, items per roll under "items"+t, and the random charge is saved the moment it is applied.

One alternative is one "bp" save just before Bpchange, after the loop. That is fewer writes, but it breaks the per-step promise in the Start comment. It would also lose every earlier refund if a later roll throws. That can happen, for instance, when drop is shorter than amount. The crates are taken up front, so a failure halfway already leaves the saved crates short. The refunds earned before that point should at least be kept. Saving only when a refund happens also avoids a write on the common path, where a count stays at or below 99.

Edge cases. When the count stays at or below 99, nothing about bp changes and nothing extra is written. The random mode never reaches the cap branch, so its single "bp" save before the rolls is unchanged. Several refunds in one batch each save the running total, so the last write holds the sum. For example, two Slot2 overflows give 100 and then 200 over the starting balance. The refund amount is unchanged: i[t] only ever rises by one per roll, so (i[t]-99) is 1 and the refund equals price. The order of the two saves within one roll leaves a tiny window either way. Putting bp first keeps the refund next to the line that produces it.

Some comments need correcting. The header says surplus items are refunded into bp. It should also say the new bp is saved at once. The Start doc comment says crate counts and bp are updated before any roll. That is only true of bp in the random mode, so I'll say so. It should also state that refunds are written back one roll at a time along with the results. The cap comment will note that the refund is saved in the same step as the capped count. The comment before Bpchange will say bp has been applied and saved by then.

No names, keys or signatures change. The key is the existing "bp", and the stored format is the same integer. The lines that add the component, set main and drop, and read amount from Sort behave exactly as before. The only difference a caller sees is that PlayerPrefs "bp" now follows Scenesave.bp when a refund happens in the per-kind mode.

A test should open a batch of one kind with some item already at 99 and force a roll into that item's band. It should check that PlayerPrefs.GetInt("bp") equals Scenesave.bp and has grown by that tier's price. It should check that "items"+t is still 99. A second case with every count below 99 should leave "bp" untouched by the per-kind mode. A random-mode case should still show bp reduced by Scenesave's price and saved before the rolls.

This stays within the file's own job. It concerns the refund rule this class alone defines. It is not a general persistence wrapper or a caching change, and the roll tables, tier prices and drop ids are left as they are.

@@ -5,8 +5,8 @@
  * named by cratenum and grants items from that kind's table. Each roll draws a number from 0 to
  * 100, finds the one band of a disjoint table that holds it, stores a result id in drop and calls
  * a Slot method, which counts the result's tier in Sort.itemscount and sets price. Item counts are
- * capped at 99, surplus items are refunded into bp at that price, and Bpchange on the camera's
- * Script runs once after all rolls.
+ * capped at 99, surplus items are refunded into bp at that price and the new bp is saved at once,
+ * and Bpchange on the camera's Script runs once after all rolls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,8 +36,9 @@
     public RectTransform contentrt;
 
     /// <summary>
-    /// Crate counts and bp are updated before any roll is made. Every result is then written back
-    /// one roll at a time, so Scenesave and PlayerPrefs match after each step.
+    /// Crate counts and, in the random mode, bp are updated before any roll is made. Every result,
+    /// including any refund into bp, is then written back one roll at a time, so Scenesave and
+    /// PlayerPrefs match after each step.
     /// </summary>
     void Start()
     {
@@ -405,7 +406,9 @@
                 // entries.
                 GameObject.Find("GameObject").GetComponent<Scenesave>().i[t]++;
                 // The count is written to PlayerPrefs after the 99 cap is applied, so the stored
-                // value never exceeds 99 and a surplus is refunded only once.
+                // value never exceeds 99 and a surplus is refunded only once. The refund is saved
+                // under "bp" in the same step as the capped count, so the saved balance never
+                // misses an item that was traded back.
                 if(GameObject.Find("GameObject").GetComponent<Scenesave>().i[t]>99)
                 {
                     // price is the tier value set by this roll's Slot call. For example, a Slot4
@@ -413,11 +416,15 @@
                     // the count goes back to 99.
                     GameObject.Find("GameObject").GetComponent<Scenesave>().bp+=(GameObject.Find("GameObject").GetComponent<Scenesave>().i[t]-99)*price;
                     GameObject.Find("GameObject").GetComponent<Scenesave>().i[t]=99;
+                    // Without this save the refund would live only in Scenesave and be lost on
+                    // the next load, while the capped count above is kept.
+                    PlayerPrefs.SetInt("bp", GameObject.Find("GameObject").GetComponent<Scenesave>().bp);
                 }
                 PlayerPrefs.SetInt("items"+t, GameObject.Find("GameObject").GetComponent<Scenesave>().i[t]);
             }
         }
-        // Bpchange runs once, after the crate charge and every refund have been applied to bp.
+        // Bpchange runs once, after the crate charge and every refund have been applied to bp and
+        // saved under "bp".
         GameObject.Find("Main Camera").GetComponent<Script>().Bpchange();
     }
     /// <summary>
